The bulk unlocks for order tests, orders, invoices and requisitions take only a set of ids, and they clear every lock of that kind on those ids no matter who holds it. Someone who wants to clear only one user's leftover locks can also drop a lock that a colleague has taken on the same record in the meantime. For all four kinds, it should be possible to say whose locks to release, so that locks held by anyone else, or by no recorded user, stay in place. An order test's area should not matter. Calls that pass only ids must behave as they do today.

The bulk unlock for requisitions walks the ids in batches from `Split(1000)`, deletes each `Lock` row whose `Type` matches and whose `EntityId` is in the batch, and commits. Nothing in that filter looks at the holder. `UnlockOrders` and `UnlockInvoices` have the same shape of signature, a sequence of ids and nothing more, so a caller has no means of saying whose lock it wants gone. The order-test release that takes an order id does accept an area and a `userId`, and its comment already contrasts it with the bulk form that ignores both.

This matters because time passes between choosing records and unlocking them. I know that the locked-invoices and locked-order-tests forms create this service, and they probably show a list from which someone picks rows. If a lock goes away and another user takes the same record before the unlock runs, the ids still match, and the new holder loses the lock without notice. Filtering a list by user beforehand does not close that gap; the user has to be part of the delete condition itself.

I give each of the four bulk unlocks an overload that takes the ids and an `int userId`. I prefer that to an optional parameter on the existing methods. `LockService` most likely implements those signatures for an interface, and a method with an extra parameter, even an optional one, no longer satisfies an interface member that lacks it. Overloads leave the id-only signatures alone, so present calls still bind to the same methods. There is no clash with the order-test release either, because that one starts with a single `int` and takes three arguments.

The four overloads differ only in the type string, so they share one private method, `DeleteUserLocks`, which does the batching, deleting and committing. Each overload passes its own `nameof` value: `M2MOrderTest`, `Order`, `LockedInvoiceDTO` and `LockedRequisitionDTO`. The last two are DTO names rather than entity names, and that is deliberate: the comments on the invoice and requisition unlocks say those strings are what the rows carry. Using an entity name there would compile and quietly delete nothing. I leave the id-only bodies as they are instead of routing them through the shared method, since that would need a "no user" value with a special meaning.

Take requisition ids 10 and 11, where user 7 holds the lock on 10 and user 9 holds the lock on 11. Today `UnlockRequisitions` with those ids deletes both rows. With the same ids and user 7, the new overload deletes the row for 10 and leaves the one for 11. If user 9 has since taken 10 as well, so that user 7 holds neither, the new call deletes nothing, while the id-only call still clears both.

The parameter is a plain `int` on purpose. The order-test release takes `int?`, so the stored `UserId` is probably nullable too, and the comparison compiles either way. With a nullable argument, a caller who forgot to fill in the user would be asking for rows without one, or might expect every row to go. With a plain `int`, a row that has no user never matches and stays; clearing such rows remains the job of the id-only form.

Batches behave as in the requisition unlock: each is deleted and committed separately, so a failure in a later batch leaves earlier ones committed. An empty id sequence should do nothing, as the comment on `UnlockOrders` already says of batches. The comment on the order-test release speaks of a single bulk overload that ignores area and user. That stops being accurate once a second one checks the user, so I reword it.

Tests should pin down, for each kind, that only the named user's rows go, that a row of another kind with the same id and user survives, and that a row without a user survives. For order tests, one user's locks in two areas should both go. If callers hold the service through its interface, the overloads still have to be declared there before they can use them, which needs checking separately.

@@ -106,8 +106,8 @@
         }
         
         /// <summary>
-        /// Release is scoped by area and userId, unlike the bulk UnlockOrderTests overload further
-        /// down, which ignores both.
+        /// Release is scoped by area and userId, unlike the bulk UnlockOrderTests overloads further
+        /// down: one ignores both, the other checks only the user.
         /// </summary>
         public void UnlockOrderTests(int orderId, ConcurrenceArea area, int? userId)
         {
@@ -257,6 +257,15 @@
         }
 
         /// <summary>
+        /// Deletes only those M2MOrderTest Lock rows for the given ids that the given user holds,
+        /// whatever their area.
+        /// </summary>
+        public void UnlockOrderTests(IEnumerable<int> orderTestIds, int userId)
+        {
+            DeleteUserLocks(nameof(M2MOrderTest), orderTestIds, userId);
+        }
+
+        /// <summary>
         /// Same batched delete-and-commit pattern for order locks. An empty id sequence yields no
         /// batches, so nothing is deleted or committed.
         /// </summary>
@@ -271,6 +280,14 @@
         }
         
         /// <summary>
+        /// Removes only the order locks that the given user holds on the given ids.
+        /// </summary>
+        public void UnlockOrders(IEnumerable<int> orderIds, int userId)
+        {
+            DeleteUserLocks(nameof(Order), orderIds, userId);
+        }
+
+        /// <summary>
         /// Removes invoice locks by the "LockedInvoiceDTO" type string, so it matches the rows that
         /// GetLockedInvoices lists.
         /// </summary>
@@ -285,6 +302,14 @@
         }
 
         /// <summary>
+        /// Removes only the invoice locks that the given user holds on the given ids.
+        /// </summary>
+        public void UnlockInvoices(IEnumerable<int> invoiceIds, int userId)
+        {
+            DeleteUserLocks(nameof(LockedInvoiceDTO), invoiceIds, userId);
+        }
+
+        /// <summary>
         /// Removes requisition locks by the "LockedRequisitionDTO" type string, the same filter
         /// that GetLockedRequisitions uses.
         /// </summary>
@@ -294,6 +319,27 @@
             {
                 const string type = nameof(LockedRequisitionDTO);
                 _context.Delete<Lock>(x => x.Type == type && chunkIds.Contains(x.EntityId));
+                _context.Commit(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the requisition locks that the given user holds on the given ids.
+        /// </summary>
+        public void UnlockRequisitions(IEnumerable<int> reqIds, int userId)
+        {
+            DeleteUserLocks(nameof(LockedRequisitionDTO), reqIds, userId);
+        }
+
+        /// <summary>
+        /// Batched delete behind the user-scoped unlocks. The user is checked in the delete itself,
+        /// so a lock that someone else has taken on the same entity stays, as does one without a user.
+        /// </summary>
+        private void DeleteUserLocks(string type, IEnumerable<int> ids, int userId)
+        {
+            foreach (var chunkIds in ids.Split(1000))
+            {
+                _context.Delete<Lock>(x => x.Type == type && x.UserId == userId && chunkIds.Contains(x.EntityId));
                 _context.Commit(true);
             }
         }
